EventObjectCreated carries its creation moment only as a bare integer in Time, and nothing says what that number counts or what zero means. Anyone who wants a date has to do the epoch arithmetic, and the reverse when filling in an event, with every chance of mixing up local time and UTC.

Please let callers read and set the creation moment as a date through a CreatedAt property, with no value when no time is set. Dates that Time cannot hold should be refused, not wrapped. Document the unit. Time itself and the existing factory methods must keep working as they do.

The event exposes its creation moment as an abstract Int32 called Time. The summary above it says that this is when the object was created, and the class remarks say the same, but neither gives a unit or a starting point. A reader who gets 1700000000 has to know from elsewhere that this is a count of seconds from the start of 1970, and then convert it by hand.

The unit is the one thing I infer. A 32-bit integer called Time in a server structure is probably Unix seconds, and the sample values I have in mind only make sense that way. It still has to be checked against a real server event before this goes in, because the new documentation states it as fact. If it proved wrong, the zero point, the conversion and the wording would all have to change together.

I want a second view of the same value, not a second value. CreatedAt is therefore an ordinary property on the abstract class that reads and writes Time and stores nothing itself. The two can never disagree, and since the property is concrete, the data class has no new member to implement. The alternative of turning Time into a DateTime would break everyone who reads the integer and would disturb what goes to the server, so Time keeps its type and meaning.

I also considered another factory overload taking a date in place of the integer. It would differ from the six-argument Create in one parameter type only, and a call that passes a bare default literal there would become ambiguous. A settable property covers the same need with no such risk: a caller creates the event by any existing route and then assigns CreatedAt. The protocol factory, which makes message 74 through the parameterless Create, is untouched by this.

Absence needs a clear answer. The short Create overload leaves Time at its default, which for an Int32 is zero, and turning that into 1 January 1970 would show a convincing but false date. So the property is nullable and gives null for zero. I treat negative numbers the same way, since an object created before 1970 is not credible here. Whoever needs the odd raw number can still read it from Time. The comment in the short overload gains a clause about this, because that is where someone would wonder why the date is empty.

Two reads show the difference. With Time at 1700000000, a caller today gets just that integer; with the property, CreatedAt gives 2023-11-14 22:13:20 with its kind set to UTC. With an event from the short overload, Time reads 0 today and will go on reading 0, while CreatedAt is null. Returning UTC every time matters, because a result in the machine's zone would make the same event look different on two hosts.

Writing needs more care than reading. The value goes through ToUniversalTime first, so a local midnight on 1 January 2024 on a machine two hours ahead of UTC becomes 22:00 on the previous evening and is stored as 1704060000. The same midnight given as UTC is stored as 1704067200. A date of unspecified kind is taken as local, which is the framework's own rule for that call; I say so in the documentation instead of inventing a different rule for this one property.

The range is the other trap. An Int32 of seconds ends at 2038-01-19 03:14:07 UTC, and an unchecked cast of a later date would wrap to a negative number and then read back as no date at all. I do the division in a long, compare it with Int32.MaxValue, and throw ArgumentOutOfRangeException when it does not fit. Anything that comes to zero or less is refused as well: the exact epoch would otherwise be stored as the marker for no time, and the assignment would be lost without a word. Fractions of a second are dropped, so a value read back can be slightly earlier than the one assigned.

Assigning null writes zero to Time. That clears the date as far as CreatedAt is concerned, but it is an assignment and not a removal, so the data class may well still report the attribute as present through Contains. I leave that alone and word the remark as writing zero, which promises no more than what happens.

Tests should pin the read of 1700000000 including its UTC kind, null for both zero and a negative Time, and null from the short overload. On the write side they should cover the two forms of midnight, a value with milliseconds, the last valid second in 2038 and the one after it, the epoch itself, and null giving zero. One more check is worth making by hand: if any code walks the public properties of messages by reflection, it will now meet CreatedAt too.

@@ -42,7 +42,8 @@
 	///         <term>FolderDbid</term> <description>Folder's identifier.</description>
 	///     </item>
 	///     <item>
-	///         <term>Time</term> <description>Time when the object has been created (If this event is fired, the creation time is considered to be right now).</description>
+	///         <term>Time</term> <description>Time when the object has been created (If this event is fired, the creation time is considered to be right now).
+	///         Counted in seconds since 1970-01-01 UTC; <see cref="CreatedAt"/> gives the same moment as a date.</description>
 	///     </item>
 	///     <item>
 	///         <term>IsHistoryLog</term> <description>Allows new object's creation with the specified identifier. .</description>
@@ -61,6 +62,12 @@
         /// Message ID
         /// </summary>
         public const int MessageId = 74;
+
+        /// <summary>
+        /// Zero point of <see cref="Time"/>, which counts whole seconds from it.
+        /// </summary>
+        private static readonly DateTime TimeOrigin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// end_point: endpoint the message associated with.
         /// </summary>
@@ -122,7 +129,7 @@
 			XDocument confObject)
         {
             // This overload sets only the type and object. UnsolisitedEventNumber, FolderDbid,
-            // Time and IsHistoryLog keep their defaults.
+            // Time and IsHistoryLog keep their defaults, so CreatedAt is null until a time is set.
             return new EventObjectCreatedData(
 				objectType, 
 				confObject);
@@ -181,9 +188,38 @@
         /// <summary>
         /// Time when the object has been created (If this event is fired, the creation time is considered to be right now).
         /// </summary>
+        /// <remarks>
+        /// Whole seconds since 1970-01-01 00:00:00 UTC. Zero means that no time is set.
+        /// </remarks>
         public abstract Int32 Time { get; set; }
 
         /// <summary>
+        /// The moment held in <see cref="Time"/> as a UTC date, or null when no time is set.
+        /// </summary>
+        /// <remarks>
+        /// Setting a date converts it to UTC (an unspecified kind is taken as local time) and drops
+        /// fractions of a second. Setting null writes zero to <see cref="Time"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The date does not fit into <see cref="Time"/>.</exception>
+        public DateTime? CreatedAt
+        {
+            get
+            {
+                Int32 seconds = Time;
+                // Zero is an unset time, and an object cannot have been created before 1970.
+                if (seconds <= 0)
+                {
+                    return null;
+                }
+                return TimeOrigin.AddSeconds(seconds);
+            }
+            set
+            {
+                Time = value.HasValue ? ToTimeSeconds(value.Value) : 0;
+            }
+        }
+
+        /// <summary>
         /// Allows new object's creation with the specified identifier. 
         /// </summary>
         public abstract bool IsHistoryLog { get; set; }
@@ -191,6 +227,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a date to the whole seconds stored in <see cref="Time"/>.
+        /// </summary>
+        private static Int32 ToTimeSeconds(DateTime value)
+        {
+            long seconds = (value.ToUniversalTime() - TimeOrigin).Ticks / TimeSpan.TicksPerSecond;
+            // Zero is refused too, because it would read back as an unset time.
+            if (seconds <= 0 || seconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Creation time must be between 1970-01-01 00:00:01 and 2038-01-19 03:14:07 UTC.");
+            }
+            return (Int32)seconds;
+        }
 
         /// <summary>
         /// String representation of this message.
